Every unlock gate in these scene tests is checked at a single saved value. The level pages are tried only with three levels unlocked, the stunt list only with two, and only bike 3 is unlocked by a saved flag. An off-by-one at another count, or a bike whose flag is read from the wrong key, would still pass. The tests should walk each gate across several counts and bikes, on both sides of the boundary. They should also show that a fresh install can pick only the first level, and that a count raised mid-run opens the taps as well as the locks.

The selection scenes each hide part of their content behind a saved value: `LevelsUnlocked` for the level pages and the stunt list, and a per-bike string flag for the bikes. The tests drive these scenes through `Program.Main` with a `pref` step in front. The stunt test next to where I am working saves 2, taps `level3`, sees the scene stay `StuntLevelselection`, then taps `level2` and sees `Loading.levelName` become `MR3DLevel-2`. That is a good boundary check, but at one count only. The live-lock test ends by checking that `lock5` hides and `lock6` stays after the count is raised to 5. It never taps either level, so it proves the picture follows the count but not that the gate does.

The weakness is the same in each scene. A comparison written as `<` where `<=` was meant, or a loop over the wrong range, could still agree with the single value a test happens to use. For bikes, a scene that read `Bike3UnLocked` for every bike would pass a test that only ever unlocks bike 3. For the level pages, the dimmed alpha of 0.2 is pinned for one level at one count, and the full-alpha case on the second page is never shown with that level open. So I want each gate exercised at several values, with the locked side and the open side both checked.

The fix belongs in the tests and stays within what the scenes already expose: named objects, `guiTexture.color.a`, `activeSelf`, the statics `Levels.levelname`, `selectedBikeData.selectedbike` and `Loading.levelName`, and the loaded scene. I considered one long fact per scene that changes the pref mid-run between checks. The live-lock test shows that the stunt list rereads its count while running. I have no such guarantee for the level pages or the bikes, so changing prefs mid-run there would test something nobody has promised. Theories that start the scene fresh for each value avoid that question. Where a second state is needed in one test, I call `Program.Main` a second time, which the bike tests already do without a reset in between.

Passing a count from a theory means building the argument array. The `pref`, `LevelsUnlocked`, count prefix is the same in every case, so I give `SceneTest` a small protected helper, `StartWithLevelsUnlocked`. It takes the scene, the count as an int, and the remaining steps. It puts the scene, `pref`, `LevelsUnlocked` and the count's text at the front and copies the steps after them with `Array.Copy`. `System` is already imported, so nothing new is needed. Because the `pref` step comes before any wait, the count is saved before the scene's first frame, the same order the existing pref-first tests rely on.

The menu gets one new fact that ties the fresh-install seed to the level pages. It starts at `Menu`, waits 3 seconds, taps `PlayBtn` and waits 0.5 seconds more, which is past the opening window in which the level pages ignore taps. With the seeded count of 1, `Level1` must be at alpha 1 and `Level2` at 0.2. A tap on `Level2` must leave `SelectLevel` and leave `Levels.levelname` null, and a tap on `Level1` must set it to `Level1` and open `vehicleselection`. This is the path a new player takes, and today no test follows it past the `PlayBtn` tap.

On the level pages I add two theories. The first runs the first page with 1 and with 2 unlocked. `Level1` stays at alpha 1 either way. `Level2` is at 0.2 with one level open and at 1 with two. A tap on `Level2` either keeps `SelectLevel` with `Levels.levelname` still null, or opens `vehicleselection` with the name `Level2`. The second theory turns to the second page, with the same 1200,250 tap and the 0.6 second wait the existing test uses, and runs it at 3 and at 4 unlocked. `Level4` must be at 0.2 and refuse the tap at 3, and be at 1 and open `vehicleselection` at 4. Today, with 3 unlocked, `Level4` is at 0.2 and a tap on it stays put; the 4-unlocked side has never run. Under the new case, with 4, the expected alpha is 1 and the scene after the tap is `vehicleselection`.

Asserting `Levels.levelname` is null after a refused tap is stricter than the scene check alone. It pins down that a locked level records no pick, not just that it loads nothing. The constructor resets `Levels.levelname` to null before every test, so a stale name from an earlier test cannot leak in.

For bikes, the theory runs over bikes 2 to 5, because the fresh install seeds flags for bikes 2 through 5. Each case starts `vehicleselection` with `Bike{n}UnLocked` saved as the string "false", the value a fresh install writes. It then checks that `lock{n}` shows, `play{n}` hides, a tap leaves `selectedbike` null and the scene unchanged. A second `Program.Main` saves "true" for the same key and checks that the lock hides, the play marker shows, and a tap picks `Playerbike{n}` and opens `StuntLevelselection`. For bike 4, which today is only ever shown locked, this is the first time its open side is checked.

Bike 2 also has the share path, `selectedBikeData.unlockShareBike`. Including it in the flag theory makes sure the saved flag alone opens it too, without the share call. The lock and play objects for bikes 2 and 5 probably follow the same naming as bikes 3 and 4. That still has to be confirmed by running the theory, and a missing object would show up as a failure in `Named`, not as a false pass.

The stunt theory runs at 2, 3 and 5 unlocked. I start at 2 because level 1 probably has no lock object at all, and 5 keeps the first locked level at 6, the highest lock the tests already name. For each count n it checks that `lock{n}` is hidden and `lock{n+1}` shown. A tap on `level{n+1}` must keep the scene and leave `Loading.levelName` at "Menu", the value the constructor sets. A tap on `level{n}` must set `MR3DLevel-{n}` and show `LoadingScene`. With 5 as input: `lock5` is hidden, `lock6` shows, tapping `level6` leaves "Menu", and tapping `level5` gives "MR3DLevel-5". There is no wait after the final tap, as in the existing stunt test, so the loading screen has not yet moved on to the level.

The live-lock test gets a short tail. After the count is raised to 5 mid-run, a tap on `level6` must keep `StuntLevelselection` and a tap on `level5` must load `MR3DLevel-5` through `LoadingScene`. That shows the value read during the run gates taps as well as lock icons. A scene that refreshed the icons from the pref but gated taps on a count cached at start would fail here.

I drop and loosen no existing assertion, and the existing tests keep their exact arguments. The new tests touch only prefs and statics that the constructor already resets, and parallel runs stay disabled, so adding theories adds no cross-test coupling. The one shared piece of code, the helper, only assembles arguments for `Program.Main`. It cannot change what the existing tests do, because none of them call it.

A test of this change should therefore fix both sides of each boundary. One count below the gate must show the dimmed alpha or the visible lock and refuse the pick without recording it. The count at the gate must show full alpha or a hidden lock, record the right name, and load the right next scene. The fresh-install path runs from the menu into the first level, and the mid-run count governs taps as well as locks.

@@ -39,6 +39,21 @@
 	/// Read after the steps have run, so it names whichever level the last step left loaded.
 	/// </summary>
 	protected static string Scene => Application.loadedLevelName;
+
+	/// <summary>
+	/// Saves LevelsUnlocked before the scene starts, as a leading pref step does, then runs the
+	/// steps in the same call, so a theory can pass the count as a number.
+	/// </summary>
+	protected static void StartWithLevelsUnlocked(string scene, int unlocked, params string[] steps)
+	{
+		string[] args = new string[4 + steps.Length];
+		args[0] = scene;
+		args[1] = "pref";
+		args[2] = "LevelsUnlocked";
+		args[3] = unlocked.ToString();
+		Array.Copy(steps, 0, args, 4, steps.Length);
+		Program.Main(args);
+	}
 
 	/// <summary>Holds a touch on the object's texture for a tenth of a second; counts the more-games asks printed.</summary>
 	protected static int MoreGamesAsksWhileHolding(string name)
@@ -96,6 +111,24 @@
 	}
 
 	[Fact]
+	public void AFreshInstallCanPickOnlyTheFirstLevel()
+	{
+		// The menu seeds LevelsUnlocked as 1, so the level pages dim Level2 and refuse it while
+		// Level1 opens the vehicle list. The 0.5 s wait passes the window where taps are ignored.
+		Program.Main(new[] { "Menu", "wait", "3", "tap", "PlayBtn", "wait", "0.5" });
+		Assert.Equal(1, Named("Level1").guiTexture.color.a, 3);
+		Assert.Equal(0.2f, Named("Level2").guiTexture.color.a, 3);
+
+		Program.Steps("tap", "Level2", "wait", "0.1");
+		Assert.Equal("SelectLevel", Scene);
+		Assert.Null(Levels.levelname);
+
+		Program.Steps("tap", "Level1");
+		Assert.Equal("Level1", Levels.levelname);
+		Assert.Equal("vehicleselection", Scene);
+	}
+
+	[Fact]
 	public void StartMenuPlayOpensBikeSelectionThroughTheLoadingScreen()
 	{
 		Program.Main(new[] { "StartMenu", "wait", "3", "tap", "PlayBtn" });
@@ -162,6 +195,35 @@
 		Program.Steps("wait", "0.1", "tap", "Level1");
 		Assert.Equal("vehicleselection", Scene);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheFirstPageOpensLevel2OnlyOnceTwoAreUnlocked(int unlocked)
+	{
+		bool open = unlocked >= 2;
+		StartWithLevelsUnlocked("SelectLevel", unlocked, "wait", "0.5");
+		Assert.Equal(1, Named("Level1").guiTexture.color.a, 3);
+		Assert.Equal(open ? 1 : 0.2f, Named("Level2").guiTexture.color.a, 3);
+
+		// A refused tap records no level name as well as keeping the page.
+		Program.Steps("tap", "Level2", "wait", "0.1");
+		Assert.Equal(open ? "vehicleselection" : "SelectLevel", Scene);
+		Assert.Equal(open ? "Level2" : null, Levels.levelname);
+	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void TheSecondPageOpensLevel4OnlyOnceFourAreUnlocked(int unlocked, bool open)
+	{
+		StartWithLevelsUnlocked("SelectLevel", unlocked, "wait", "0.5", "tap", "1200", "250", "wait", "0.6");
+		Assert.Equal(open ? 1 : 0.2f, Named("Level4").guiTexture.color.a, 3);
+
+		Program.Steps("tap", "Level4", "wait", "0.1");
+		Assert.Equal(open ? "vehicleselection" : "SelectLevel", Scene);
+		Assert.Equal(open ? "Level4" : null, Levels.levelname);
+	}
 }
 
 public class BikeSelectionTests : SceneTest
@@ -212,6 +274,30 @@
 		Program.Steps("tap", "bike2");
 		Assert.Equal("Playerbike2", selectedBikeData.selectedbike);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachBikeIsLockedByAFalseFlagAndPickedByATrueOne(int bike)
+	{
+		string n = bike.ToString();
+		// "false" is the string a fresh install saves for every bike flag.
+		Program.Main(new[] { "vehicleselection", "pref", "Bike" + n + "UnLocked", "false", "wait", "0.1", "tap", "bike" + n, "wait", "0.1" });
+		Assert.True(Named("lock" + n).activeSelf);
+		Assert.False(Named("play" + n).activeSelf);
+		Assert.Null(selectedBikeData.selectedbike);
+		Assert.Equal("vehicleselection", Scene);
+
+		// A second run with the same key saved as "true" shows the play marker and takes the pick.
+		Program.Main(new[] { "vehicleselection", "pref", "Bike" + n + "UnLocked", "true", "wait", "0.1" });
+		Assert.False(Named("lock" + n).activeSelf);
+		Assert.True(Named("play" + n).activeSelf);
+		Program.Steps("tap", "bike" + n);
+		Assert.Equal("Playerbike" + n, selectedBikeData.selectedbike);
+		Assert.Equal("StuntLevelselection", Scene);
+	}
 }
 
 public class StuntLevelTests : SceneTest
@@ -225,6 +311,28 @@
 
 		Program.Steps("tap", "level2");
 		Assert.Equal("MR3DLevel-2", Loading.levelName);
+		Assert.Equal("LoadingScene", Scene);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TheLockAndTheTapBothStopJustAboveTheSavedCount(int unlocked)
+	{
+		string last = unlocked.ToString();
+		string firstLocked = (unlocked + 1).ToString();
+		StartWithLevelsUnlocked("StuntLevelselection", unlocked, "wait", "0.1");
+		Assert.False(Named("lock" + last).activeSelf);
+		Assert.True(Named("lock" + firstLocked).activeSelf);
+
+		// A refused tap leaves the loading target at the value the constructor set.
+		Program.Steps("tap", "level" + firstLocked, "wait", "0.1");
+		Assert.Equal("StuntLevelselection", Scene);
+		Assert.Equal("Menu", Loading.levelName);
+
+		Program.Steps("tap", "level" + last);
+		Assert.Equal("MR3DLevel-" + last, Loading.levelName);
 		Assert.Equal("LoadingScene", Scene);
 	}
 
@@ -239,6 +347,13 @@
 		Program.Steps("pref", "LevelsUnlocked", "5", "wait", "0.02");
 		Assert.False(Named("lock5").activeSelf);
 		Assert.True(Named("lock6").activeSelf);
+
+		// The count read mid-run gates taps too: level6 stays shut while level5 now loads.
+		Program.Steps("tap", "level6", "wait", "0.1");
+		Assert.Equal("StuntLevelselection", Scene);
+		Program.Steps("tap", "level5");
+		Assert.Equal("MR3DLevel-5", Loading.levelName);
+		Assert.Equal("LoadingScene", Scene);
 	}
 }
 
